A meta-information item always shows the translated name whenever a resource ID matches the entry's ID. Callers have no way to get the stored name itself, to switch the lookup off for one item, or to ask whether a translation exists. Editors and diagnostics that need the raw key, for example to show it beside the translation or to spot entries with no resource, must reach past the item into the underlying entry. The item should optionally show the stored name instead of the translation, expose the stored name on its own, and report whether a translation exists. Current callers must see no change.

Today the `Name` getter starts from `metaInformation.Name` and then runs the whole reflection scan inline. It walks every public property of the managed `Resource` class. For each one whose name ends in `__UnmanagedID`, it reads that static value, and if its string form equals the entry's `ID`, it reads the sibling property without the suffix and uses that text as the result. The loop never breaks, so the last match wins. That is the only way the item exposes a name, and the translated text is the only result a caller can get whenever a match exists.

The gap is that the lookup is welded to the one public accessor. The setter already admits the mismatch: it stores the raw name, and a later read may still return something else. A caller that wants to show the stored key, keep it visible next to the translation, or list the entries that have no resource text has nothing to use. It also cannot tell "no translation found" apart from "the translation happens to equal the name". All of this is information the item already computes internally and then throws away.

I want three small things. First, an opt-in way to build an item that does not translate. Second, a read of the stored name that never translates. Third, a yes/no answer to whether a translation exists. The existing two-argument constructor, the parameterless constructor, and the `Name`, `Value` and `IsReadOnly` members must behave exactly as they do now. Other code builds items with `new MetaInformationItem(actMetaInformation, this.IsReadOnly)`, and a test builds them with `(information.MetaInformationList[0], true)`. Both keep translating.

To do this I pull the scan out of the getter into a private `TryGetTranslatedName(out String translatedName)`. It runs the same loop with the same `InvokeMember` calls and the same `EndsWith` and `Replace` handling. On each match it overwrites `translatedName` and sets a found flag, so the last-match-wins order is kept, and it returns whether anything matched. The getter then keeps its starting value `r = metaInformation.Name` and replaces it only when translation is enabled and the helper reports a match. The scan comments move with the loop so they stay true.

The option is a `translateName` field initialised to `true` at its declaration. That covers the parameterless constructor as well as the two-argument one, neither of which touches it. A new three-argument constructor chains to the two-argument one and then sets the field. I also expose it as a `TranslateName` property with a setter. A grid or editor can then flip an item it already holds without rebuilding it. I considered adding a parameter with a default value to the existing constructor. I rejected it because that changes the constructor signature other assemblies may already be bound to, while an overload is purely additive.

`RawName` is get-only and returns `metaInformation.Name` directly. Writing the raw name is already what the `Name` setter does, so a second setter would only duplicate it. `HasTranslatedName` calls the helper and ignores the text. It deliberately answers regardless of `TranslateName`, so a UI can show a "translation available" hint even while it displays raw names. Because `HasTranslatedName` runs the reflection scan on each read, just as `Name` does, I add no caching. That keeps the behaviour and cost model the same as the existing getter.

Here is one example. Take an entry with `ID` 42 and name "MaxSpeed", and suppose `Resource` has a `Speed__UnmanagedID` that yields "42" and a `Speed` that yields "Maximum speed". Today `Name` returns "Maximum speed", and the item offers nothing that returns "MaxSpeed". With the change, an item built with two arguments still returns "Maximum speed" from `Name`. `RawName` returns "MaxSpeed" and `HasTranslatedName` is true. Built with `translateName` false, or after setting `TranslateName` to false, `Name` returns "MaxSpeed" while `HasTranslatedName` stays true.

Now take an entry with `ID` 7 and name "Foo" where no resource ID matches. Both today and afterwards, `Name` returns "Foo". `RawName` also returns "Foo" and `HasTranslatedName` is false. So the flag separates "untranslated" from "translation equals the key", which comparing `Name` with `RawName` cannot do.

On edge cases, the helper still calls `ToString()` on the values it reads, exactly as before. A resource property returning null would throw at the same `ToString()` call as it does today, now reached through the helper, so I do not alter that. When translation is off, the getter never enters the helper, and a problematic resource class then cannot affect `Name`. That is the intended meaning of the option. `IsReadOnly` and `Value` are untouched. The setter comment now says that a later read returns a translation only when the ID matches and translation is enabled, because the old wording would no longer be complete.

A test should pin down several things. A two-argument item still returns the translated text for a known resource ID. A three-argument item with `false` returns the stored name from `Name`. `RawName` never translates. `HasTranslatedName` is true for a known resource ID even when translation is off, and false for an ID with no match. Toggling `TranslateName` on an existing item switches `Name` between the two results.

@@ -22,6 +22,10 @@
         /// When true, the entry is reported read-only regardless of its accessibility.
         /// </summary>
         private Boolean isReadOnly;
+        /// <summary>
+        /// When false, Name returns the stored name without looking up a translation.
+        /// </summary>
+        private Boolean translateName = true;
 
         public MetaInformationItem() { }
 
@@ -31,43 +35,33 @@
             this.isReadOnly = isReadOnly;
         }
 
+        public MetaInformationItem(torneTec.Common.BasicVarDesc.MetaInformation metaInformation, Boolean isReadOnly, Boolean translateName)
+            : this(metaInformation, isReadOnly)
+        {
+            this.translateName = translateName;
+        }
+
+        /// <summary>
+        /// Whether Name looks up a translation through the managed resources. Defaults to true.
+        /// </summary>
+        public Boolean TranslateName
+        {
+            get { return translateName; }
+            set { translateName = value; }
+        }
+
         public String Name
         {
             get
             {
-                // Starts with the stored name and replaces it when a resource ID matches, so an
-                // entry without a matching resource keeps its raw name.
+                // Starts with the stored name and replaces it when translation is enabled and a
+                // resource ID matches, so an entry without a matching resource keeps its raw name.
                 String r = metaInformation.Name;
-
-                // Scans every public property of the resource class. A property named
-                // X__UnmanagedID whose value, as a string, equals the entry's ID makes the sibling
-                // property X supply the name; if Foo__UnmanagedID returns the same text as ID, the
-                // result is the value of Foo. The loop does not stop at a match, so the last
-                // matching property wins.
-                foreach (var propInfo in typeof(torneTec.Common.ManagedResources.Resource).GetProperties())
-                {
-                    if (propInfo.Name.EndsWith("__UnmanagedID"))
-                    {
-                        // A null target with GetProperty reads a static property by name.
-                        Object obj = typeof(torneTec.Common.ManagedResources.Resource).InvokeMember(
-                            propInfo.Name,
-                            System.Reflection.BindingFlags.GetProperty,
-                            null,
-                            null,
-                            null);
-                        if (obj.ToString() == metaInformation.ID.ToString())
-                        {
-                            String translatedNamePropName = propInfo.Name;
-                            translatedNamePropName = translatedNamePropName.Replace("__UnmanagedID", "");
-                            obj = typeof(torneTec.Common.ManagedResources.Resource).InvokeMember(
-                                translatedNamePropName,
-                                System.Reflection.BindingFlags.GetProperty,
-                                null,
-                                null,
-                                null);
-                            r = obj.ToString();
-                        }
-                    }
+                String translatedName;
+
+                if (translateName && TryGetTranslatedName(out translatedName))
+                {
+                    r = translatedName;
                 }
 
                 return r;
@@ -75,8 +69,31 @@
             set
             {
                 // Stores the raw name; a later read may still return a translated name if the ID
-                // matches a resource.
+                // matches a resource and translation is enabled.
                 metaInformation.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored name, never translated.
+        /// </summary>
+        public String RawName
+        {
+            get
+            {
+                return metaInformation.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when a resource translation exists for the entry's ID, whether or not it is used.
+        /// </summary>
+        public Boolean HasTranslatedName
+        {
+            get
+            {
+                String translatedName;
+                return TryGetTranslatedName(out translatedName);
             }
         }
 
@@ -143,5 +160,45 @@
                 }
             }
         }
+
+        private Boolean TryGetTranslatedName(out String translatedName)
+        {
+            translatedName = null;
+            Boolean found = false;
+
+            // Scans every public property of the resource class. A property named
+            // X__UnmanagedID whose value, as a string, equals the entry's ID makes the sibling
+            // property X supply the name; if Foo__UnmanagedID returns the same text as ID, the
+            // result is the value of Foo. The loop does not stop at a match, so the last
+            // matching property wins.
+            foreach (var propInfo in typeof(torneTec.Common.ManagedResources.Resource).GetProperties())
+            {
+                if (propInfo.Name.EndsWith("__UnmanagedID"))
+                {
+                    // A null target with GetProperty reads a static property by name.
+                    Object obj = typeof(torneTec.Common.ManagedResources.Resource).InvokeMember(
+                        propInfo.Name,
+                        System.Reflection.BindingFlags.GetProperty,
+                        null,
+                        null,
+                        null);
+                    if (obj.ToString() == metaInformation.ID.ToString())
+                    {
+                        String translatedNamePropName = propInfo.Name;
+                        translatedNamePropName = translatedNamePropName.Replace("__UnmanagedID", "");
+                        obj = typeof(torneTec.Common.ManagedResources.Resource).InvokeMember(
+                            translatedNamePropName,
+                            System.Reflection.BindingFlags.GetProperty,
+                            null,
+                            null,
+                            null);
+                        translatedName = obj.ToString();
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
